An acid blob is single-use today. Once it swallows a bullet or the player, it shrinks away and stays gone until the whole level is reset. That rules out level designs where acid should come back after a while, such as a pool that refills and has to be timed. I want a per-blob option, set in the inspector, that makes a swallowed blob grow back at its original spot after a chosen delay and then become dangerous again. Blobs left at the default must behave exactly as they do now, and level resets must still restore any blob at once.

The blob has two states. State 1 means it is waiting. State 0 means it is swallowing. In state 0, `Update` advances `animTime` by four times the frame delta, so the shrink takes about a quarter second. It lerps `localScale` from the stored `scale` to zero and `localPosition` from the stored `position` to `swallowPos`. After that nothing else happens. `animTime` sits at 1, the collider stays off because `swallow` disabled it, and the blob stays invisible at the contact point. Only `reset`, which sets the state back to 1 and restores position, scale and collider, brings it back. Nothing inside the blob calls `reset` after `Start`, so recovery depends entirely on an outside level reset.

The missing piece is a way back from "fully swallowed" to "waiting" on the blob's own clock. I am adding a public `regrowDelay` field, in seconds, with a default of 0. At 0 or below, the blob never regrows, which keeps every existing level and the device test's plain `Add<RedAcidScript>` exactly as they are now. A positive value starts a countdown once the shrink is complete. When the countdown runs out, the blob grows back.

I am adding a third state, 2, for regrowing, and keeping `state` as an int in the existing numbering. The alternative of reusing state 0 and running `animTime` backwards would tangle the shrink and the grow together. It would also make the "already swallowing" check ambiguous. A separate state keeps each phase easy to read. The header comment that lists the states has to be updated to name it.

The countdown lives inside the state 0 branch, after the existing lerps. Once `animTime >= 1` and `regrowDelay > 0`, `regrowTimer` accumulates `Time.deltaTime`. When it reaches `regrowDelay`, the blob enters state 2: `animTime` and `regrowTimer` go back to 0 and `localPosition` is set straight back to `position`. Moving the position instantly is safe because the scale is zero at that moment, so the jump cannot be seen. The blob then regrows where the level designer placed it, not at the last contact point.

In state 2 I reuse the same pacing as the shrink: `animTime` rises by `Time.deltaTime*4`, and `localScale` lerps from zero up to `scale`. When `animTime` reaches 1, I call `reset()`. That restores state 1, position, scale and the collider, and zeroes `animTime`. The collider only comes back once the blob is full size, so a half-grown blob cannot swallow anything. Routing the finish through `reset` also keeps one place that defines the waiting state. Because `reset` also runs on level restarts, it has to clear `regrowTimer`. Otherwise a blob restored mid-countdown would carry leftover time into its next swallow and come back early.

The gameplay gate at the top of `Update` already returns early unless the game state is `gsPlaying`. The countdown and the regrow sit behind that check, so they pause along with the shrink. A player who pauses during a countdown does not come back to a blob that has already refilled.

`swallow` currently refuses a second call only when `state == 0`. With a third state that guard is too narrow. `CharacterMotor` calls `swallow(hit.point)` directly and only acts when it returns true. A blob in state 2 would take the call, jump back into state 0 and report a successful swallow. The collider is off during the regrow, so such a call is unlikely, but `swallow` is public and the guard should state the rule directly. I am changing it to `state != 1` and adjusting its comment to say that a call while swallowing or regrowing returns false. For a waiting blob the result is unchanged. `OnCollisionEnter` already checks `state == 1` on both branches, so it needs nothing.

Two examples. A blob with the default `regrowDelay` of 0 is hit by a bullet. Under the present lines it shrinks for a quarter second and then stays invisible, with its collider off, until the level resets. Under the new lines it does the same, because the countdown branch requires `regrowDelay > 0`. Now take a blob with `regrowDelay` set to 2. The shrink finishes about 0.25 s after the hit. The countdown then runs for 2 s of playing time, so the regrow starts at about 2.25 s. The scale returns to `scale` over the next quarter second, and at about 2.5 s `reset` re-enables the collider and the blob is waiting again. It can then swallow another bullet, run the whole cycle again, and return true from `swallow` once more.

There are a few edge cases. A negative `regrowDelay` acts like 0 because the check is strictly greater than zero. On the frame where the shrink increment carries `animTime` past 1, `Vector3.Lerp` clamps its parameter, so the scale still ends at zero and the countdown starts that same frame. The same clamp applies in the grow. If the player is standing inside the blob when its collider comes back, the physics engine will probably report a new contact, and the player is swallowed as acid should do. I will still check that in play, but it follows the existing `OnCollisionEnter` path with no new code.

Nothing outside this class has to change. `reset`, `swallow`, `Start`, `Update` and `OnCollisionEnter` keep their signatures. The sound and pitch logic in `swallow` is untouched, so a regrown blob plays its sound again on its next swallow. The regrow itself is silent.

A test should pin down four things. With the default delay the blob never leaves state 0 on its own, however long the game runs. With a positive delay the collider stays disabled through the countdown and the grow, and is enabled only when the scale is back to the original. `swallow` returns false during the regrow. A `reset` in the middle of a countdown clears it, so the next swallow waits the full delay again.

@@ -1,7 +1,9 @@
 /*
  * Makes an acid blob that swallows the first bullet or player touching it, shrinking into the
- * contact point over a quarter second. State 1 is waiting and state 0 is swallowing, and reset
- * restores the position and scale stored in Start.
+ * contact point over a quarter second. State 1 is waiting, state 0 is swallowing and state 2 is
+ * regrowing. With a positive regrowDelay a fully swallowed blob waits that many seconds of play,
+ * then grows back at its original position over a quarter second and waits again. Reset restores
+ * the position and scale stored in Start at once.
  */
 using UnityEngine;
 
@@ -9,7 +11,11 @@
 
     int        state = 1;
 
+    // Seconds a swallowed blob stays gone before growing back; 0 or less means it never regrows.
+    public float    regrowDelay = 0;
+
     float    animTime;
+    float    regrowTimer;
 
     Vector3    swallowPos;
     Vector3    scale;
@@ -22,6 +28,7 @@
         transform.localScale = scale;
         transform.collider.enabled = true;
         animTime = 0;
+        regrowTimer = 0;
     }
     
     public virtual void Start (){
@@ -47,14 +54,39 @@
             transform.localScale = Vector3.Lerp(scale, new Vector3(0,0,0), animTime);
             transform.localPosition = Vector3.Lerp(position, swallowPos, animTime);
 
+            // Once fully swallowed, a blob with a regrow delay counts down and then starts growing
+            // back at its original position, which cannot be seen while its scale is zero.
+            if(animTime >= 1 && regrowDelay > 0){
+                regrowTimer += Time.deltaTime;
+                if(regrowTimer >= regrowDelay){
+                    state = 2;
+                    animTime = 0;
+                    regrowTimer = 0;
+                    transform.localPosition = position;
+                }
+            }
+
+        }else if(state == 2){
+
+            if(animTime < 1)
+                animTime += Time.deltaTime*4;
+            else
+                animTime = 1;
+
+            transform.localScale = Vector3.Lerp(new Vector3(0,0,0), scale, animTime);
+
+            // The collider only comes back once the blob is full size again.
+            if(animTime >= 1)
+                reset();
+
         }
 
     }
 
     public virtual bool swallow (Vector3    pos){
 
-        // A second call while already swallowing does nothing and returns false.
-        if(state == 0)
+        // A call while already swallowing or regrowing does nothing and returns false.
+        if(state != 1)
 		    return false;
 
         state = 0;
